Only level 1 has its clock run all the way down to game over. For the other timed levels the tests only read the starting limit, so a level whose clock stops, never ends, or ends too early would go unnoticed. Every timed level should be covered.

The time-limit test loops over levels 1 to 7 with their limits. After resetting the engine and building each mission, it only asserts that "Time: " plus the limit is drawn on the first frame. Whether the clock then counts down and ends the game is checked for level 1 alone, in the countdown test. That test reads "Time: 60" after 100 seconds and sees end2.isOver raised after a further 61. A level whose clock is frozen, or ends the game ahead of its limit, would still pass today.

I want to stay inside the existing loop rather than copy the level-1 countdown test seven times. The loop already pairs each level with its limit and resets the engine between levels, so each level's scene can be run through its whole limit right there. That is the natural place for the check. The header comment sums up what the file covers, so it should say that the countdown is followed to game over on every timed level.

For each level I run 10 seconds and expect "Time: " plus the limit minus 10. I then run the limit minus 11 more seconds, which leaves one second on the clock, and expect end2.isOver to be false. Two more seconds carry the clock a second past zero, and then I expect isOver to be true and " Score: 0" to be drawn, since nothing scores. That boundary matches the level-1 test, where 161 seconds on a 160-second clock ends the game. I also assert that Engine.Errors stays empty, as the per-level goal test does. The isOver asserts carry the level number, so a failure there names the level.

Take level 1. The first frame shows "Time: 160", and after 10 seconds it shows "Time: 150". At 159 seconds isOver must be false, and at 161 it must be true. For level 7, the first frame shows "Time: 400", 10 seconds later "Time: 390", and isOver turns true only between 399 and 401 seconds. Level 7's helicopter intro is attached by hand only in its own test, so here the clock probably runs from the start. That still has to be checked against the scene.

@@ -1,6 +1,7 @@
 /*
  * Plays mission scenes built by Mission(level) and checks the shared HUD: score and target labels,
- * the countdown, ads, the pause, quit and game-over screens, and the briefings. The asserts read
+ * the countdown of every timed level down to game over, ads, the pause, quit and game-over
+ * screens, and the briefings. The asserts read
  * Time.timeScale, what was drawn and the enabled flags of Score, Pause, Clock, Bar, Hit, Controls
  * and CameraAudio. Buttons are clicked at fixed slots: R(12) pauses, R(13) resumes, R(14)
  * restarts, R(15) leaves for the main menu, R(16) confirms quitting and R(17) cancels, R(18) and
@@ -98,12 +99,22 @@
 	[Fact]
 	public void EachLevelHasItsTimeLimit()
 	{
-		// Each level's limit is read from the Time label drawn on the first frame.
+		// Each level's limit is read from the Time label drawn on the first frame. The clock must
+		// then count down from that limit and raise end2.isOver only once it passes zero, with
+		// the game-over score drawn.
 		foreach (var (level, limit) in new[] { (1, 160), (2, 220), (3, 300), (4, 250), (5, 340), (6, 300), (7, 400) })
 		{
 			Engine.Reset();
 			Mission(level);
 			Assert.NotNull(Drew("Time: " + limit));
+			Run(10f);
+			Assert.NotNull(Drew("Time: " + (limit - 10)));
+			Run(limit - 11f);
+			Assert.False(end2.isOver, "level " + level);
+			Run(2f);
+			Assert.True(end2.isOver, "level " + level);
+			Assert.NotNull(Drew(" Score: 0"));
+			Assert.Empty(Engine.Errors);
 		}
 	}
 
